Loading a compound notch loses information and can give stale or wrong results. Once loading ends, the SpecifiedFeats mask is gone. A caller therefore cannot tell a slot that was never specified from one that was specified but came back null, because features ran short or the entry had the wrong type. A repeated integer name uses up the four-match budget and can hide SpecifiedFeats or another flag. Loading the same object a second time keeps values from the first load in any slot the new data leaves unset.

Each successful load should start from clean state. It should read each named integer once, with the first entry winning. It should expose, as bit masks, which slots were specified, which received a feature of the right type, and which are missing.

Today LoadObject does three passes after the version check and the base load. The first pass walks the integer pairs until it has counted four matches among IsInner, EvalTech, IsBlind and SpecifiedFeats. The second pass uses the SpecifiedFeats bits to hand out entries from features to six slots, in order. The third pass looks for NomBottom among the related objects. Only the fields themselves survive. The local specifiedFeats mask is discarded when the method returns, so nothing records which slots the stored data actually asked for.

That loss matters because the feature loop fills a slot with null for two different reasons. Suppose the mask has a bit set but features has run out. The branch condition `count < features.Count` fails and the slot is skipped. Suppose instead the entry is present but of the wrong type. The `as GdtPlane` or `as GdtFeature` cast yields null, yet the entry is still consumed. A caller reading GetPlaneFeature1() and getting null cannot tell whether plane 1 was never part of the notch or whether the saved data is damaged. That matters for a tolerance analysis that should refuse to evaluate a notch with missing geometry.

The integer pass has its own weakness, and a comment in the code already admits it. The loop stops after four matches, and a repeated name counts again. Take integers holding IsInner=1, IsInner=0, EvalTech=2, IsBlind=1 and SpecifiedFeats=4. The first four pairs use the whole budget, so _isInner ends up false because the last duplicate wins. SpecifiedFeats is never reached, the mask stays 0, and no feature slot is filled even though the data names plane 1.

The third problem is reloading. The fields are only ever written when a matching entry is found. Say an object is loaded once with a mask of 63 and then reloaded with a mask of 4. The second load writes only _planeFeature1. The top reference, open side, plane 2, closed end and bottom features from the first load stay in place. The same goes for the flags and the evaluation technique when their entries are absent. The comment on _desiredComputationTechinque says it stays at the enum's zero value when EvalTech is absent, and that is only true for a fresh object.

I want a single reset point that runs right after the base load succeeds. The existing comment says that when base.LoadObject fails, the fields here keep their previous values. I keep that promise by calling the reset after the early `return false`, not before it. The reset puts every field back to what a freshly constructed object holds. That means _isInner true, _isBlind false, the technique at default(GdtCompoundNotchEvalTech), all six feature slots and _nomBottom null, and both new masks 0. Clearing _nomBottom means a reload whose related objects lack NomBottom now reports null. That matches the comment on the NomBottom assignment, which says it is null if the entry is missing.

For the integer pass I replace the shared counter with one flag per name. Each name is accepted only while its flag is still false, so the first entry wins and later duplicates fall through every branch without effect. The loop ends when all four flags are set or the pairs run out. I considered keeping last-wins to stay closer to today's order-dependent result. But last-wins would still need the loop to scan to the end to be correct, and first-wins is what a reader of a persisted stream usually expects. With the example above, the new pass yields _isInner true, technique 2, _isBlind true and a mask of 4, so plane 1 is taken from features[0]. I keep expectedCount and count declared where they were, because the NomBottom pass further down still resets and uses both.

The feature pass is six nearly identical branches that differ only in the target field and the cast. Its condition `count < 6 && i < 6` carries a redundant test, since count can never exceed i. I collapse it into one loop over slots. The loop skips clear bits, consumes the next entry for each set bit, and delegates the typed store to a small switch helper. The helper returns whether the slot got a non-null value of its expected type. I chose a switch over a table of delegates or a field array because the six fields have to stay as named fields for the existing getters, and a switch keeps the casts visible. The new loop stops as soon as features is exhausted. The old loop kept iterating, but every later branch failed its count check, so both leave the remaining slots null.

The stored mask is limited to bits 0 to 5 through a constant for all six slots. A stray higher bit in the saved data was ignored before and should not show up as specified now. The loaded mask gets a bit only when the helper reports success. Missing features are then the specified mask with the loaded bits removed. I expose all three as read-only integer properties marked ComVisible, matching how IsInner and IsBlind are exposed. I do not add them to IGdtCompoundNotch. That interface probably mirrors an IDL definition that other components compile against, and changing it would break that contract. COM clients that bind to the class still see the new members.

Here is an example of the new masks. With a mask of 36 and features holding a GdtPlane followed by a GdtFeature, plane 1 and bottom are filled just as before. SpecifiedFeatures and LoadedFeatures are both 36, and MissingFeatures is 0. With the same mask but features holding a single GdtFeature that is not a plane, plane 1 becomes null from the failed cast and bottom stays null because no second entry exists. SpecifiedFeatures is 36, LoadedFeatures is 0 and MissingFeatures is 36. A mask of 64 used to fill nothing and now also reports 0 specified.

The getter results do not change for well-formed data on a fresh object. The same entries land in the same slots, and the version mismatch still throws the same message. A failed base load still returns false without touching anything, and a successful load still returns true even when entries are absent. The visible differences are deliberate. Duplicated integer names now resolve to the first entry and no longer starve later names. A reload no longer carries values over. Three new mask properties are available.

The comments have to follow. The file header describes the loader, so it gains a sentence about the cleared start and the two recorded masks. The long comment over the feature loop moves to the new loop, and the note that leftover slots stay null now also points at MissingFeatures. The comment about the four-match budget and the duplicate problem is replaced, since it would be false afterwards.

A test should pin down several things. The duplicate-name case above should load plane 1. A second load with a narrower mask should leave the other slots null. A wrong-typed entry for plane 1 should still let the following entry reach the bottom slot while MissingFeatures reports bit 2. Too few feature entries should set the missing bits for the trailing slots, and a failed base load should leave the earlier masks and features untouched.

@@ -4,7 +4,8 @@
  * the version, runs the base load and reads four integer entries by name. The SpecifiedFeats bit
  * mask then decides which of six feature slots take successive entries from features. NomBottom is
  * read last, from the related objects. Features are matched to fields only by position and mask,
- * never by name.
+ * never by name. Each successful load starts from cleared state and records both the specified
+ * mask and the mask of slots that actually received a feature of the expected type.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         GdtPlane _planeFeature2; // feature for the Computed plane at end of tolerance zone object end 2
         GdtFeature _closedEndFeature; // feature for the ClosedEnd
         GdtFeature _bottomFeature; // feature for the bottom of blind holes (only for blind notches)
+        int _specifiedFeatures; // SpecifiedFeats mask of the last load, limited to the six slots
+        int _loadedFeatures;    // specified slots that received a feature of the expected type
+
+        const int FeatureSlotCount = 6; // top reference, open side, plane 1, plane 2, closed end, bottom
+        const int AllFeatureSlots = (1 << FeatureSlotCount) - 1;
 
         public GdtCompoundNotch() { }
 
@@ -98,6 +104,35 @@
         public GdtFeature GetBottomFeature()
         {
             return _bottomFeature;
+        }
+
+        /// <summary>
+        /// Bit mask of the feature slots named by SpecifiedFeats in the last load. Bits 0 to 5 stand
+        /// for the top reference, open side, plane 1, plane 2, closed end and bottom features.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public int SpecifiedFeatures
+        {
+            get { return _specifiedFeatures; }
+        }
+
+        /// <summary>
+        /// Bit mask of the specified slots that received a feature of the expected type.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public int LoadedFeatures
+        {
+            get { return _loadedFeatures; }
+        }
+
+        /// <summary>
+        /// Bit mask of the specified slots that stayed null, either because features ran out or
+        /// because the entry was not of the expected type.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public int MissingFeatures
+        {
+            get { return _specifiedFeatures & ~_loadedFeatures; }
         }
 
         /// <summary>
@@ -122,34 +157,43 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
+            // Clear the results of any earlier load, so a slot or flag that this load leaves unset
+            // does not keep a value from before.
+            ResetLoadedState();
+
             int expectedCount = 0;
             // Defaults to 0, so with no SpecifiedFeats entry every feature slot stays null.
             int specifiedFeats = 0;
             int count = 0;
-
-            // Stops after four matches; a duplicated name counts again and can hide a later entry.
-            while (expectedCount < 4 && count < integers.Count)
+            bool haveIsInner = false;
+            bool haveEvalTech = false;
+            bool haveIsBlind = false;
+            bool haveSpecifiedFeats = false;
+
+            // Each name is read once: the first entry wins and later duplicates are skipped, so a
+            // repeated name cannot use up the search and hide another entry.
+            while (!(haveIsInner && haveEvalTech && haveIsBlind && haveSpecifiedFeats) && count < integers.Count)
             {
                 GdtPersistancePair obj = integers[count];
 
-                if (obj.Name.CompareTo("IsInner") == 0)
-                {
-                    ++expectedCount;
+                if (!haveIsInner && obj.Name.CompareTo("IsInner") == 0)
+                {
+                    haveIsInner = true;
                     _isInner = ((int)obj.NamedObject) != 0;
                 }
-                else if (obj.Name.CompareTo("EvalTech") == 0)
-                {
-                    ++expectedCount;
+                else if (!haveEvalTech && obj.Name.CompareTo("EvalTech") == 0)
+                {
+                    haveEvalTech = true;
                     _desiredComputationTechinque = (GdtCompoundNotchEvalTech)obj.NamedObject;
                 }
-                else if (obj.Name.CompareTo("IsBlind") == 0)
-                {
-                    ++expectedCount;
+                else if (!haveIsBlind && obj.Name.CompareTo("IsBlind") == 0)
+                {
+                    haveIsBlind = true;
                     _isBlind = ((int)obj.NamedObject) != 0;
                 }
-                else if (obj.Name.CompareTo("SpecifiedFeats") == 0)
-                {
-                    ++expectedCount;
+                else if (!haveSpecifiedFeats && obj.Name.CompareTo("SpecifiedFeats") == 0)
+                {
+                    haveSpecifiedFeats = true;
                     // Kept as a raw mask whose bits drive the feature loop below.
                     specifiedFeats = ((int)obj.NamedObject);
                 }
@@ -158,57 +202,25 @@
             }
 
             // Get all the Features
-            expectedCount = 0;
+            // Bits 0 to 5 select, in order, the top reference, open side, plane 1, plane 2, closed
+            // end and bottom, so the slot runs over those six. Entries are consumed only for set
+            // bits, so a mask of 36 (bits 2 and 5) maps features[0] to plane 1 and features[1] to
+            // bottom. When features holds fewer entries than set bits, the remaining slots stay
+            // null and are reported by MissingFeatures.
+            _specifiedFeatures = specifiedFeats & AllFeatureSlots;
             count = 0;
-            // Bits 0 to 5 select, in order, the top reference, open side, plane 1, plane 2, closed
-            // end and bottom, so the index runs over those six slots. Entries are consumed only
-            // for set bits, so a mask of 36 (bits 2 and 5) maps features[0] to plane 1 and
-            // features[1] to bottom.
-            for (int i = 0; count < 6 && i < 6; i++)
-            {
-                if ((specifiedFeats & (1 << i)) != 0)
-                {
-                    // Each slot also needs an unread entry; when features holds fewer entries than
-                    // set bits, the remaining slots stay null.
-                    if ( i==0 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _topReferenceFeature = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                    else if (i == 1 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _openSideReferenceFeature = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                    else if (i == 2 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        // as gives null when the entry is not a GdtPlane, but the entry is still
-                        // consumed so later slots keep their positions.
-                        _planeFeature1 = obj.NamedObject as GdtPlane;
-                        ++count;
-                    }
-                    else if (i == 3 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _planeFeature2 = obj.NamedObject as GdtPlane;
-                        ++count;
-                    }
-                    else if (i == 4 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _closedEndFeature = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                    else if (i == 5 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _bottomFeature = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                }
+            for (int slot = 0; slot < FeatureSlotCount && count < features.Count; slot++)
+            {
+                if ((_specifiedFeatures & (1 << slot)) == 0)
+                    continue;
+
+                // The entry is consumed even when it is not of the slot's type, so later slots
+                // keep their positions.
+                GdtPersistancePair obj = features[count];
+                ++count;
+
+                if (AssignFeatureSlot(slot, obj.NamedObject))
+                    _loadedFeatures |= 1 << slot;
             }
 
             expectedCount = 0;
@@ -232,6 +244,52 @@
             return true;
         }
 
+        // Puts every loaded value back to what a freshly constructed object holds.
+        private void ResetLoadedState()
+        {
+            _isInner = true;
+            _isBlind = false;
+            _desiredComputationTechinque = default(GdtCompoundNotchEvalTech);
+            _topReferenceFeature = null;
+            _openSideReferenceFeature = null;
+            _planeFeature1 = null;
+            _planeFeature2 = null;
+            _closedEndFeature = null;
+            _bottomFeature = null;
+            _nomBottom = null;
+            _specifiedFeatures = 0;
+            _loadedFeatures = 0;
+        }
+
+        // Stores the object in the given slot; as gives null when it is not of the slot's type.
+        // Returns whether the slot now holds a feature.
+        private bool AssignFeatureSlot(int slot, object namedObject)
+        {
+            switch (slot)
+            {
+                case 0:
+                    _topReferenceFeature = namedObject as GdtFeature;
+                    return _topReferenceFeature != null;
+                case 1:
+                    _openSideReferenceFeature = namedObject as GdtFeature;
+                    return _openSideReferenceFeature != null;
+                case 2:
+                    _planeFeature1 = namedObject as GdtPlane;
+                    return _planeFeature1 != null;
+                case 3:
+                    _planeFeature2 = namedObject as GdtPlane;
+                    return _planeFeature2 != null;
+                case 4:
+                    _closedEndFeature = namedObject as GdtFeature;
+                    return _closedEndFeature != null;
+                case 5:
+                    _bottomFeature = namedObject as GdtFeature;
+                    return _bottomFeature != null;
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
